Clicking a column header in the hole table reorders the rows as text, so 12 comes before 9.5. The row order then no longer matches the list of holes, and the loading editor can show a different hole from the one selected. Header clicks should sort by the real values, ascending then descending, with the sorted column marked, the right hole shown, and the order kept on refresh.

The table rests on one rule, written above `_Holes`: entry i is the hole shown in grid row i. The fill honours it by sorting `_Holes` by hole ID and adding rows in that order. The columns, though, are made with `Columns.Add(name, header)`, which gives text box columns whose sort mode is automatic. A header click therefore lets the grid rearrange its own rows, and nothing tells `_Holes`. The cells hold strings, so the order is textual as well.

Take two holes, H1 with length 9.5 and H2 with length 12, assuming the display unit leaves those numbers alone. After the fill, H1 is row 0 and H2 is row 1. Clicking Length today compares "9.50…" with "12.00…" as text and puts H2 in row 0, while `_Holes[0]` is still H1. Selecting the top row then brings up the loading of H1, which is worse than a merely odd order because somebody may go on to change it. With the new code the first click gives H1 then H2, the second gives H2 then H1, and `_Holes` has the same order both times.

I could simply forbid sorting, which would protect the rule but take away something useful in a table of lengths and angles. I could also let the grid sort and hang each hole on its row, but that needs a custom comparison and gives up the index mapping the rest of the form relies on. Sorting the list and refilling the grid from it keeps the rule as it stands. So the columns become programmatic, and a left click on a header records the column and direction and calls `UpdateData`. The refill already looks the selected hole up in the sorted list, so selection follows the hole to its new row.

`SortHoles` always sorts by ID first. For the numeric columns it then applies `OrderBy` or `OrderByDescending`, which are stable, so holes of equal diameter stay in ascending ID order in both directions. Hole ID descending is the ID order reversed. Because column and direction live in fields, a later refresh keeps them; a new window starts with Hole ID ascending, the same row order as now, though its header now carries a sort arrow. The click handler is attached where the columns are created, which happens only on the first fill, so it cannot be attached twice.

Sorting uses the stored numbers, not the displayed text. Two diameters that both display as 89 can therefore be ordered by their hidden decimals. If the display of angle or bearing does more than scale the value, the visible order could look uneven; that still has to be checked. A test should pin down the 9.5 and 12 case in both directions, ties falling back to ID, the selected hole surviving a header click, and a refresh keeping the chosen order. The two main forms only construct this window, so nothing changes for them.

@@ -1,5 +1,6 @@
 /*
- * Fills the hole grid from the blast's holes sorted by hole ID. It keeps _Holes in the same order
+ * Fills the hole grid from the blast's holes, sorted by hole ID until the user clicks a column
+ * header to sort by that column. It keeps _Holes in the same order
  * as the grid rows so that a row index maps straight to a hole. Selection changes show the chosen
  * hole in the loading editor.
  */
@@ -23,6 +24,39 @@
         /// </summary>
         private List<BaseHole> _Holes = new List<BaseHole>();
 
+        // The name of the column the holes are sorted by, and the direction.
+        private string _SortColumn = "HoleID";
+        private bool _SortDescending = false;
+
+        private void gridHoles_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A second click on the same header turns the order round.
+            string column = gridHoles.Columns[e.ColumnIndex].Name;
+            _SortDescending = column == _SortColumn && !_SortDescending;
+            _SortColumn = column;
+            UpdateData();
+        }
+
+        private void SortHoles()
+        {
+            // OrderBy is stable, so holes with equal values stay in hole ID order.
+            _Holes.Sort(BaseHole.BaseHoleIDComparison);
+            Func<BaseHole, double> key = null;
+            switch (_SortColumn)
+            {
+                case "Length": key = h => h.Length; break;
+                case "Diameter": key = h => h.Diameter; break;
+                case "Angle": key = h => h.Angle; break;
+                case "Bearing": key = h => h.Bearing; break;
+            }
+            if (key != null)
+                _Holes = (_SortDescending ? _Holes.OrderByDescending(key) : _Holes.OrderBy(key)).ToList();
+            else if (_SortDescending)
+                _Holes.Reverse();
+        }
+
         private void UpdateData()
         {
             // The selected hole is taken before the rows are cleared, because clearing loses the
@@ -31,7 +65,7 @@
             _Holes = Blast == null ? new List<BaseHole>() : Blast.Holes().ToList();
             // The sort fixes the row order, and the reselection below looks the hole up in this
             // sorted list.
-            _Holes.Sort(BaseHole.BaseHoleIDComparison);
+            SortHoles();
 
             gridHoles.SuspendLayout();
             gridHoles.Rows.Clear();
@@ -43,7 +77,14 @@
                 gridHoles.Columns.Add("Diameter", "Diameter");
                 gridHoles.Columns.Add("Angle", "Angle");
                 gridHoles.Columns.Add("Bearing", "Bearing");
+                // The grid's own sorting would move the rows but not _Holes, so it is turned off.
+                foreach (DataGridViewColumn column in gridHoles.Columns)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                gridHoles.ColumnHeaderMouseClick += gridHoles_ColumnHeaderMouseClick;
             }
+            foreach (DataGridViewColumn column in gridHoles.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Name != _SortColumn ? SortOrder.None
+                    : _SortDescending ? SortOrder.Descending : SortOrder.Ascending;
             foreach (BaseHole hole in _Holes)
                 gridHoles.Rows.Add(hole.HoleID,
                     UnitsMgr.DisplayStrWithUnits(hole.Length, UnitType.Length, "f2"),
